Resource's change tracking goes stale. Once a column is marked changed it stays marked, even when its old value is put back, and a record that has just been updated, singly or in bulk, still reports itself dirty. Records filled by the single-record finders, the expression constructor or Load should also start out clean, so that a later save carries only real changes. In addition, callers need to read a column's last stored value with GetOriginalValue and to undo unsaved edits, for the whole record or one column, with RejectChanges. An unknown column name should raise an ArgumentException.

The dirty list is meant to say which columns need writing, but at present it only grows until an Add clears it. Each column setter compares the new value with the current one, stores it, finds the column in tbl and adds it to the list if it is not there yet. No setter ever takes a column out again, and the record does not remember what the column held before. So the list really answers whether a column was assigned a different value since construction or the last Add, not whether it differs from what is stored.

The second half of the problem is in Update. It sets ModifiedOn to the current time, checks that the list is non-empty and hands the record to the repository, and then simply ends. After a successful write the list still holds everything that was just written. The comment on the list admits as much: it counts changes since construction or the last Add. The bulk Update has the same gap, because it only passes the collection on to a fresh repository.

Loading has a similar effect. The expression constructor, both single-record finders and Load set the flags for a persisted record but leave the list alone. The repository and the reader probably fill the object through its public properties, in which case the setters run during the load and every column whose value is not the default is already marked. A record nobody has touched then looks changed, and a later update probably writes back columns the caller never edited, over whatever another user has stored in the meantime.

Take a record with an empty list and Name equal to "a.txt". A caller sets Name to "b.txt" and then back to "a.txt". Under the present setter the first assignment adds the Name column, and the second one finds it already listed and changes nothing, so IsDirty returns true although the value is the starting one. With the new code the first assignment also records "a.txt" as the original, and the second sees that the new value equals it and takes the column out, so IsDirty returns false.

Now take the same record, set Name to "b.txt" and update it. Today the list afterwards still contains Name and ModifiedOn. With the new code it is empty once the repository returns, and "b.txt" becomes the value that later edits are measured against. Setting Name to "c.txt" then makes GetOriginalValue return "b.txt", and RejectChanges brings "b.txt" back.

The missing piece is therefore the value before the first unsaved change. I keep it in a dictionary keyed by column name, next to the list. The alternative is a full snapshot of all columns at every load and save, but that copies values that mostly never change, and the setter already holds the previous value at exactly the moment it matters. Recording it there costs nothing for untouched columns.

All six setters repeat the same ten lines, and the new rule would make each copy longer. I move that work into one generic SetColumn that takes the backing field by reference, so each setter becomes a single call. EqualityComparer for long, string and DateTime gives the same answer as the != used now, so an unchanged value is still ignored silently. PropertyChanged is still raised after the value is stored and the list is adjusted, with the same property name.

The dirty list has to stay the authority, because GetDirtyColumns is public and the setters themselves add to what it returns, so it hands out the live list. A caller may empty it or put a column into it by hand. An original therefore counts only while its column is in the list, and it is overwritten when the column becomes dirty again. A column that a caller has forced into the list has no original, so it stays there until the next write, and undo leaves it alone.

For undo I assign the original through the property by reflection instead of writing the fields directly. The setter then does all the remaining work: it stores the value, sees that it matches the original, drops the column and raises PropertyChanged, so a bound screen follows the undo. The whole-record version first copies the column names into a list, since each restored column leaves the dirty list during the loop.

The point where changes are accepted matters. In Update it comes after the repository call, so if that call throws, the list and the originals survive and the caller can retry or undo. That undo also covers ModifiedOn, which Update has already changed by then. In Load it sits inside the try, after the reader has filled the object, so a failed read does not declare half-filled values clean.

It is tempting to accept changes inside SetIsLoaded, which would cover the constructor and both finders in one stroke. I decide against it because that method is public: code that fills a record by hand and then flags it as loaded would silently lose its pending columns. The explicit calls are few, and each stands right where the values are known to come from the database. Making the accepting step public has the same danger, so it stays private.

The bulk Update needs a little care, since its argument is only an IEnumerable. If the sequence builds its records lazily, walking it a second time gives different instances, and the ones that were written stay dirty. Listing it once and using that list for both the repository and the loop avoids this.

Existing use should be unaffected. ResourceProvider gets a record from SingleOrNew, sets Name and saves it, and the file storage tests read Name back through SingleOrDefault; both keep working, because a different Name still marks its column. Update also still refreshes ModifiedOn every time, so saving an untouched record still writes, though it now probably sends only the audit column. What the repository does with the list is the library's business, so the narrower statement is worth checking against a real database.

Tests should pin down the value that goes away and comes back, the empty list after a single update, a bulk update and each of the covered loads, and the list that survives a failing update. For undo they should check that Name returns to its starting value, including null on a new record, that PropertyChanged fires, and that undoing one column leaves the others marked. GetOriginalValue should return the current value for a clean column, and both it and the single-column undo should throw ArgumentException for a name the table does not have.

@@ -75,10 +75,125 @@
         }
         
         /// <summary>
-        /// Column objects changed since construction or the last Add, each at most once; Update
-        /// sends a write to the repository only when this list is non-empty.
+        /// Column objects whose value differs from the last accepted one, each at most once. Add,
+        /// Update, Load, the expression constructor and the single-record finders accept the
+        /// current values and empty the list; Update sends a write to the repository only when it
+        /// is non-empty.
         /// </summary>
         private List<IColumn> dirtyColumns;
+        
+        /// <summary>
+        /// Value each dirty column held before its first unsaved change, keyed by column name. An
+        /// entry counts only while its column is in dirtyColumns, because GetDirtyColumns hands out
+        /// the live list and a caller may change it.
+        /// </summary>
+        private readonly Dictionary<string, object> originalValues = new Dictionary<string, object>();
+        
+        /// <summary>
+        /// Shared body of every column setter: ignores an unchanged value, otherwise stores it,
+        /// brings the dirty list up to date and raises PropertyChanged.
+        /// </summary>
+        private void SetColumn<T>(string columnName, ref T field, T value) {
+            if(EqualityComparer<T>.Default.Equals(field, value)) return;
+            T previous=field;
+            field=value;
+            TrackChange(columnName, previous, value);
+            OnPropertyChanged(columnName);
+        }
+        
+        /// <summary>
+        /// The first change of a column marks it dirty and remembers the previous value. A later
+        /// change that brings that value back takes the column off the dirty list again.
+        /// </summary>
+        private void TrackChange(string columnName, object previous, object value) {
+            object original;
+            if(TryGetOriginal(columnName, out original)) {
+                if(Object.Equals(original, value)) {
+                    dirtyColumns.RemoveAll(x => x.Name == columnName);
+                    originalValues.Remove(columnName);
+                }
+                return;
+            }
+            
+            // A column that a caller put on the list by hand has no original value; it stays
+            // dirty until the next write.
+            if(dirtyColumns.Any(x => x.Name == columnName)) return;
+            
+            var col=tbl.Columns.SingleOrDefault(x => x.Name == columnName);
+            if(col != null) {
+                dirtyColumns.Add(col);
+                originalValues[columnName]=previous;
+            }
+        }
+        
+        /// <summary>
+        /// True only for a dirty column whose earlier value is known.
+        /// </summary>
+        private bool TryGetOriginal(string columnName, out object original) {
+            original=null;
+            return dirtyColumns.Any(x => x.Name == columnName)
+                && originalValues.TryGetValue(columnName, out original);
+        }
+        
+        /// <summary>
+        /// Makes the current values the ones later changes are measured against. Called only where
+        /// the values are known to match the database row.
+        /// </summary>
+        private void AcceptChanges() {
+            dirtyColumns.Clear();
+            originalValues.Clear();
+        }
+        
+        /// <summary>
+        /// Finds the property behind a column and rejects names the table does not have.
+        /// </summary>
+        private System.Reflection.PropertyInfo GetColumnProperty(string columnName) {
+            if(!tbl.Columns.Any(x => x.Name == columnName))
+                throw new ArgumentException("Unknown column: " + columnName, "columnName");
+            return this.GetType().GetProperty(columnName);
+        }
+        
+        /// <summary>
+        /// Returns the value the column had when the record was last loaded or saved, or when it
+        /// was constructed if it is new. For a column without unsaved changes that is the current
+        /// value.
+        /// </summary>
+        public object GetOriginalValue(string columnName) {
+            var property=GetColumnProperty(columnName);
+            object original;
+            if(TryGetOriginal(columnName, out original)) return original;
+            return property.GetValue(this, null);
+        }
+        
+        /// <summary>
+        /// Puts every changed column back to its original value. The names are copied first because
+        /// each restored column leaves the dirty list.
+        /// </summary>
+        public void RejectChanges() {
+            foreach(var columnName in dirtyColumns.Select(x => x.Name).ToList()) {
+                RestoreColumn(columnName);
+            }
+        }
+        
+        /// <summary>
+        /// Puts a single column back to its original value and leaves other changes in place.
+        /// </summary>
+        public void RejectChanges(string columnName) {
+            GetColumnProperty(columnName);
+            RestoreColumn(columnName);
+        }
+        
+        /// <summary>
+        /// Goes through the property setter, so the column leaves the dirty list and
+        /// PropertyChanged is raised. Columns without a known original value are left alone.
+        /// </summary>
+        private void RestoreColumn(string columnName) {
+            object original;
+            if(TryGetOriginal(columnName, out original)) {
+                GetColumnProperty(columnName).SetValue(this, original, null);
+            }
+        }
+        
         public bool IsDirty(){
             return dirtyColumns.Count > 0;
         }
@@ -134,6 +249,8 @@
         public Resource(System.Linq.Expressions.Expression<Func<Resource, bool>>expression):this(){
             SetIsLoaded(repo.Load<Resource>(this,expression));
             if(isLoaded) {
+                // Filling the instance may have gone through the setters; none of that is a change.
+                AcceptChanges();
                 SetIsNew(false);
                 
             }
@@ -166,6 +283,7 @@
             if(single!=null) {
                 single.SetIsLoaded(true);
                 single.SetIsNew(false);
+                single.AcceptChanges();
                 return single;
             }
             return null;
@@ -191,6 +309,7 @@
             if(result!=null){
                 result.SetIsLoaded(true);
                 result.SetIsNew(false);
+                result.AcceptChanges();
             }else{
                 result=new Resource();
             }
@@ -355,19 +474,9 @@
                 return this.idDbColumn; 
             } 
                     set {
-                        // Every column setter follows the same pattern: ignore an unchanged value,
-                        // store it, add the column found by exact name in tbl to the dirty list
-                        // once, then raise PropertyChanged.
-                        if(this.idDbColumn != value) {
-                    this.idDbColumn=value;
-                    var col=this.tbl.Columns.SingleOrDefault(x => x.Name=="Id");
-                    if(col != null) {
-                        if(!this.GetDirtyColumns().Any(x => x.Name == col.Name)){
-                            this.GetDirtyColumns().Add(col);
-                        }
-                    }
-                            OnPropertyChanged("Id");
-                }
+                        // Every column setter goes through SetColumn, which needs the exact column
+                        // name to find the column in tbl and to raise PropertyChanged.
+                        SetColumn("Id", ref this.idDbColumn, value);
             }
             }
             private long idDbColumn;
@@ -385,16 +494,7 @@
                 return this.nameDbColumn; 
             } 
                     set {
-                        if(this.nameDbColumn != value) {
-                    this.nameDbColumn=value;
-                    var col=this.tbl.Columns.SingleOrDefault(x => x.Name=="Name");
-                    if(col != null) {
-                        if(!this.GetDirtyColumns().Any(x => x.Name == col.Name)){
-                            this.GetDirtyColumns().Add(col);
-                        }
-                    }
-                            OnPropertyChanged("Name");
-                }
+                        SetColumn("Name", ref this.nameDbColumn, value);
             }
             }
             private string nameDbColumn;
@@ -411,16 +511,7 @@
                 return this.createdOnDbColumn; 
             } 
                     set {
-                        if(this.createdOnDbColumn != value) {
-                    this.createdOnDbColumn=value;
-                    var col=this.tbl.Columns.SingleOrDefault(x => x.Name=="CreatedOn");
-                    if(col != null) {
-                        if(!this.GetDirtyColumns().Any(x => x.Name == col.Name)){
-                            this.GetDirtyColumns().Add(col);
-                        }
-                    }
-                            OnPropertyChanged("CreatedOn");
-                }
+                        SetColumn("CreatedOn", ref this.createdOnDbColumn, value);
             }
             }
             private DateTime createdOnDbColumn;
@@ -433,16 +524,7 @@
                 return this.createdByDbColumn; 
             } 
                     set {
-                        if(this.createdByDbColumn != value) {
-                    this.createdByDbColumn=value;
-                    var col=this.tbl.Columns.SingleOrDefault(x => x.Name=="CreatedBy");
-                    if(col != null) {
-                        if(!this.GetDirtyColumns().Any(x => x.Name == col.Name)){
-                            this.GetDirtyColumns().Add(col);
-                        }
-                    }
-                            OnPropertyChanged("CreatedBy");
-                }
+                        SetColumn("CreatedBy", ref this.createdByDbColumn, value);
             }
             }
             private string createdByDbColumn;
@@ -455,16 +537,7 @@
                 return this.modifiedOnDbColumn; 
             } 
                     set {
-                        if(this.modifiedOnDbColumn != value) {
-                    this.modifiedOnDbColumn=value;
-                    var col=this.tbl.Columns.SingleOrDefault(x => x.Name=="ModifiedOn");
-                    if(col != null) {
-                        if(!this.GetDirtyColumns().Any(x => x.Name == col.Name)){
-                            this.GetDirtyColumns().Add(col);
-                        }
-                    }
-                            OnPropertyChanged("ModifiedOn");
-                }
+                        SetColumn("ModifiedOn", ref this.modifiedOnDbColumn, value);
             }
             }
             private DateTime modifiedOnDbColumn;
@@ -477,16 +550,7 @@
                 return this.modifiedByDbColumn; 
             } 
                     set {
-                        if(this.modifiedByDbColumn != value) {
-                    this.modifiedByDbColumn=value;
-                    var col=this.tbl.Columns.SingleOrDefault(x => x.Name=="ModifiedBy");
-                    if(col != null) {
-                        if(!this.GetDirtyColumns().Any(x => x.Name == col.Name)){
-                            this.GetDirtyColumns().Add(col);
-                        }
-                    }
-                            OnPropertyChanged("ModifiedBy");
-                }
+                        SetColumn("ModifiedBy", ref this.modifiedByDbColumn, value);
             }
             }
             private string modifiedByDbColumn;
@@ -517,7 +581,13 @@
             }
             
             public static void Update(IEnumerable<Resource> collection){
-               GetRepo().Update(collection);
+               // Listed once up front, so that a lazy sequence gives the repository and the loop
+               // below the same instances.
+               var records=collection.ToList();
+               GetRepo().Update(records);
+               foreach(var record in records) {
+                   record.AcceptChanges();
+               }
             }
             
             /// <summary>
@@ -531,6 +601,9 @@
                 
                 if(dirtyColumns.Count > 0){
                     repo.Update(this, provider);
+                    // Reached only when the write did not throw; after a failure the changes stay
+                    // pending and can be saved again or rejected.
+                    AcceptChanges();
                 }
            
                 
@@ -565,7 +638,7 @@
                 // The key returned by the repository is stored through SetKeyValue, which marks Id
                 // dirty. Clearing the list afterwards leaves it empty once the insert is done.
                 SetKeyValue(repo.Add(this, provider));
-                dirtyColumns.Clear();
+                AcceptChanges();
                 // After these flags change, Save on this instance goes to Update, and Equals and
                 // GetHashCode start using the new key.
                 SetIsNew(false);
@@ -657,6 +730,7 @@
                         rdr.Load(this);
                         isNew=false;
                         isLoaded=true;
+                        AcceptChanges();
                     }catch{
                         isLoaded=false;
                         throw;
